The promotion callback is fragile about the string it receives. A string without a '!' throws an exception instead of being ignored. Anything after a second '!' is silently dropped. A trailing newline, surrounding spaces or a "#fragment" end up inside the last character ID. Percent-escaped values are passed on still escaped. An entry such as "c=" hands an empty ID to the unlock code.

Promotion strings should be read the way a URL query normally is, so that every character named in a valid promotion is unlocked. A malformed string should unlock nothing instead of failing.

OnPromotionSucceeded takes a string shaped like "package!query". It splits the whole string on '!' twice and keeps element 0 as the package and element 1 as the query. It compares the package with the promo menu's appPromoPackage. Then it splits the query on '&', splits each entry on '=', skips entries with fewer than two parts and passes pair[1] to UnlockChar. That works for the tidy example in the comment, "pkg!c=gran&d=nurse". It is brittle for almost anything else, and the problems all come from parsing the raw string by blind splitting.

The first problem is the missing separator. If the string has no '!', Split('!') returns one element and indexing [1] throws an IndexOutOfRangeException. This method is a message target from the native side, so an exception here is at best logged and at worst leaves the promotion half handled. A string with no query cannot name any character, so the right result is to do nothing. The second problem is the opposite case. Split('!')[1] keeps only the text between the first and second '!'. A query that itself contains '!' is cut short, and entries after it never reach UnlockChar.

The third problem is stray decoration around the query. Strings that come from URLs or from the native bridge often carry trailing whitespace or a newline, and a URL can end in a "#fragment". The code uses the values exactly as split, so "pkg!c=gran&d=nurse\n" yields "nurse\n" as the last ID, and "pkg!c=gran#top" yields "gran#top". AGCharacterData.GetDataForName is then asked for a name that does not exist. What that returns still has to be checked, but UnlockChar dereferences the result directly through IsUnlocked. A lookup miss therefore probably becomes a NullReferenceException, which also stops every later entry in the loop. The same happens today for an entry like "c=", which passes the length check with pair[1] equal to the empty string.

The fourth problem is encoding. Query values in a URL are percent-escaped, so an ID containing a space or any reserved character arrives as "%20" and so on. The code passes the escaped form through unchanged, so such an ID can never match.

I want the parsing to follow ordinary URL-query conventions while keeping the contract the comments describe. That means one package, then '&'-separated key=value entries where only the value matters. First I find the first '!' with IndexOf. If there is none, I return. Otherwise the package is everything before it, trimmed, and the query is everything after it. This keeps any further '!' characters inside the query. Then I clean the query: trim it and cut it at the first '#'. Each entry is reduced to its value by a small helper. The helper splits at the first '=' only, so a value containing '=' stays whole. It returns null when there is no '='. Otherwise it unescapes the value with Uri.UnescapeDataString and trims it. The loop skips null or empty values, which covers both the old "no '='" rule and the new "empty value" rule.

I considered keeping the Split calls and only adding a length check on the result of Split('!'). That fixes the exception but not the truncation at a second '!', the whitespace or the encoding. It would leave the same blind-split approach in place for the next odd string. I also considered a null check inside UnlockChar so that unknown IDs are skipped. That would hide the symptom, and it would also hide a genuinely wrong ID sent by a promotion. The real defect here is that correct IDs arrive mangled, so the fix belongs in the parsing. UnlockChar stays exactly as it is, with the same message text and the same unlock-and-select behaviour.

Uri.UnescapeDataString is in the System namespace, which the file already imports, so nothing new is needed. It does not turn '+' into a space. That is the right choice here: promotion IDs are not form-encoded, and a literal '+' in an ID would otherwise be corrupted. For malformed escapes such as a lone '%', I expect UnescapeDataString to leave the text as it is rather than throw, though that is worth confirming on the Mono runtime Unity ships. Either way such a value would not have matched a character before.

Some behaviour is deliberately unchanged. The key is still ignored, so "x=gran" and "c=gran" unlock the same character. Entries are still processed in order, so with several characters the last one unlocked ends up selected by UnlockAndSelect, as today. A repeated ID still shows no second message, because UnlockChar only acts when the character is not yet unlocked. The package comparison still uses Equals against appPromoPackage. The only difference on that side is that the package is trimmed first, so surrounding whitespace no longer prevents a match. Passing null for urlString still throws, as the first string operation does today. I am not adding a guard for that, because the native side always sends a string.

Here are concrete inputs. For "pkg!c=gran&d=nurse" both versions unlock gran and then nurse. For "pkg" the present code throws IndexOutOfRangeException, and the new code returns without unlocking anything. For "pkg!c=gran&d=nurse\n" the present code asks for "nurse\n" and probably fails on the lookup. The new code trims the query to "c=gran&d=nurse" and unlocks both. For "pkg!c=old%20man#top" the present code asks for "old%20man#top". The new code cuts the fragment, unescapes the value and asks for "old man". For "pkg!c=&d=nurse" the present code passes "" to UnlockChar, while the new code skips the first entry and unlocks nurse. For "pkg!c=gran!x&d=nurse" the present code sees only "c=gran" and never unlocks nurse. The new code keeps the whole query, asks for "gran!x" and then "nurse".

The header comment and the example comment in OnPromotionSucceeded both describe the splitting. I will update them to say the string is split at the first '!' and that values are percent-decoded. The comment in the loop about skipped entries also has to mention empty values now, so that it stays true.

A test should pin down the parsing through the promotion entry point with a matching package. A string without '!' must do nothing and must not throw. A second '!' must not drop later entries. Trailing whitespace and a "#fragment" must not end up in the last ID. A percent-escaped value must be decoded before lookup. Empty and '='-less entries must be skipped while the entries around them still unlock. A mismatched package must still unlock nothing.

@@ -1,9 +1,9 @@
 /*
  * iOS purchase and promotion handler, where the purchase, restore and query methods are empty or
  * return false. The working path is promotion: OnPromotionSucceeded receives a "package!query"
- * string. If the package matches the promo menu's advertised app, the value of each key=value
- * entry is taken as a character ID and passed to UnlockChar. UnlockChar updates the costume menu
- * and shows a message.
+ * string, split at its first '!'. If the package matches the promo menu's advertised app, the
+ * percent-decoded value of each key=value entry is taken as a character ID and passed to
+ * UnlockChar. UnlockChar updates the costume menu and shows a message.
  */
 using System;
 using UnityEngine;
@@ -70,25 +70,57 @@
 	public void OnPromotionSucceeded(string urlString)
 	{
 		// Example: "pkg!c=gran&d=nurse" gives the package "pkg" and the query "c=gran&d=nurse",
-		// which unlocks gran and then nurse.
-		string appPackage = urlString.Split('!')[0];
-		string query = urlString.Split('!')[1];
+		// which unlocks gran and then nurse. The string is split at its first '!' only, so a '!'
+		// inside the query stays part of it.
+		int separator = urlString.IndexOf('!');
+		// Without a '!' there is no query, so there is nothing to unlock.
+		if (separator < 0)
+		{
+			return;
+		}
+		string appPackage = urlString.Substring(0, separator).Trim();
+		string query = StripQueryDecorations(urlString.Substring(separator + 1));
 	
 		if (appPackage.Equals(NMenuManager.Manager.GetPromoMenu().houseAdMenu.appPromoPackage))
 		{
 			string[] entries = query.Split('&');
 			for (int i = 0; i < entries.Length; i++)
 			{
-				string[] pair = entries[i].Split('=');
-				// Entries with no '=' are skipped; only the value is used and the key is ignored.
-				if (pair.Length < 2)
+				string characterID = GetEntryValue(entries[i]);
+				// Entries with no '=' or with an empty value are skipped; only the value is used
+				// and the key is ignored.
+				if (string.IsNullOrEmpty(characterID))
 				{
 					continue;
 				}
-				string characterID = pair[1];
 				UnlockChar(characterID);
 			}
 		}
+	}
+	
+	// Removes what may surround the query: whitespace and a trailing "#fragment".
+	private static string StripQueryDecorations(string query)
+	{
+		string result = query.Trim();
+		int fragment = result.IndexOf('#');
+		if (fragment >= 0)
+		{
+			result = result.Substring(0, fragment);
+		}
+		return result;
+	}
+	
+	// Returns the decoded, trimmed value of one key=value entry, or null when the entry has no
+	// '='. The entry is split at its first '=' only, so a value that contains '=' stays whole.
+	private static string GetEntryValue(string entry)
+	{
+		int equalsIndex = entry.IndexOf('=');
+		if (equalsIndex < 0)
+		{
+			return null;
+		}
+		string value = Uri.UnescapeDataString(entry.Substring(equalsIndex + 1));
+		return value.Trim();
 	}
 	
 	public static bool CheckIfAppInstalled(string appBundleID)
